Levels can only be defined by editing the built-in table, and a spec is never checked. A line like "90 3 0 BBH" asks for three body kills when only two dinosaurs can die by the body, so the level can never be won. A stray letter is quietly treated as a body dinosaur, and a bad number only fails when the scene is loaded. I want tests and tools to be able to register their own named level from a spec string. Every spec, built-in or custom, should be checked when it is registered, with a message naming the level and the problem.

Today `Register` walks the `levels` table and hands each entry to `Host.Register` under the name "Level" + (i + 1). It does this through a lambda that calls `Level(spec)`. Nothing looks at the spec until that lambda runs, which happens when the scene is loaded. `Level` then splits the string, calls `int.Parse` on the first three fields, and reads the fourth character by character. `bool headshot = w[3][i] == 'H'` is the only test it makes, so every character that is not H becomes a body-height dinosaur.

That causes two separate gaps. First, the only way to get a level is to edit the private table. Driver and the play tests both go through `Scenes.Register`, so a test that wants a tiny layout has no way in, for example one dinosaur and one head kill. Second, there is no check anywhere, and a bad spec shows up late and in a confusing form, or not at all.

Here are the silent failures as the code reads now. "90 3 0 BBH" registers fine. When loaded, it sets `BodyHitDie` to 3 and builds two B dinosaurs and one H dinosaur. The comments on the dinosaur loop explain that a B dinosaur's head sits at 4, above the ray at 2, and an H dinosaur's body spans -0.25 to 1.25, below it. So a B dinosaur can only die by the body and an H dinosaur only by the head. Three body kills can never happen, and the level probably ends only in failure. "90 1 1 BXB" loads as three body-height dinosaurs with no head-height one, so the head kill is equally out of reach. "9O 1 1 BHB" registers and only throws a FormatException from `int.Parse` at load time, far from the line that caused it.

I want one public entry point that takes a scene name and a spec in the same "seconds bodyKills headKills dinosaurs" form. It checks the spec and only then registers the scene. The built-in loop should use that same entry point, so the ten shipped levels get exactly the checks a custom one gets. It also means there is one place where the format is described and enforced.

The checks follow from what `Level` does with each field. The spec must split into exactly four fields. `Split(' ')` on "90 2 0 BBB extra" gives five, and on "90 2 0 " gives four with an empty last field, which the no-dinosaurs check then catches. The seconds must parse and be positive. The two kill counts must parse and be zero or more. The dinosaur string must be non-empty and contain only B and H. Last, the body kills must not exceed the number of B dinosaurs, and the head kills must not exceed the number of H dinosaurs. I use `int.TryParse` so a bad number becomes the same kind of error as the other checks rather than a bare FormatException.

Every failure throws an ArgumentException. Its message holds the level name, the spec in quotes and a short reason. For "90 3 0 BBH" registered as "Custom", the message reads `Level Custom "90 3 0 BBH": asks for more kills than there are dinosaurs to make them`. For "90 1 1 BXB" it reads `Level Custom "90 1 1 BXB": dinosaurs must be B or H, not X`. I build these in a small private helper so the message shape stays the same. I qualify `System.ArgumentException` in full rather than adding a `using System`. The file uses UnityEngine names throughout, and I would rather not invite ambiguity for a single type.

I check the shipped table against the rule before relying on it. "90 2 0 BBB" asks for 2 of 3 B. "90 1 1 BHB" asks for 1 of 2 B and 1 of 1 H. The BBBB, BBBBB, BBBBBB and BBBBBBB levels ask for one fewer body kill than there are dinosaurs. "120 0 3 HHHH" asks for 3 of 4 H, and "150 0 4 HHHHH" asks for 4 of 5. All ten pass, so `Register` still registers Level1 to Level10 in the same order with the same builders. Nothing Driver or the tests get from it changes.

I considered putting the checks inside `Level` itself, but that only moves the late failure somewhere else. The point is to fail at registration, where the caller's own line is on the stack. I also considered exposing the `levels` array, but it is a fixed-length readonly table. Letting callers write into it would not give them a name of their own, and it would still not check anything. A method that takes the name and the spec together is the smallest thing that does both jobs.

The closure comment in `Register` explains why the loop copies `levels[i]` into a fresh local before capturing it. That concern now lives in the new method. There, the lambda captures the method's own `spec` parameter, which is distinct for every call, so the loop can pass `levels[i]` directly. I move the explanation to the new method and keep the note that index 0 becomes Level1. In `Level`, the parses and the B/H test stay as they are. I only note that the spec has already passed these checks, so the parses cannot fail and anything that is not H really is B. The comment above the table now says that each entry goes through the same check.

Some edge cases I leave alone on purpose. A null spec still fails with the NullReferenceException from `Split`, as any null string does in this file. Names are passed to `Host.Register` unchanged. What it does with a name registered twice, such as a custom "Level3", probably either replaces or rejects it; I still have to check that, and I do not add a rule of my own for it. A spec asking for zero kills in total is allowed, since nothing in `Level` forbids it and its meaning depends on `DinoTarget`.

A test should pin down the following. A valid custom spec such as "60 0 1 H" registers and loads a level with one head-height dinosaur and `HeadHitDie` of 1. Each failing case throws ArgumentException at the call, not at load: "90 3 0 BBH", "90 1 1 BXB", "9O 1 1 BHB", "90 1 0", "90 1 0 " and "0 1 0 B". `Register` should still produce the ten built-in levels with the same time, kill targets and dinosaur layout as before.

@@ -6,7 +6,8 @@
 public static class Scenes
 {
 	// Per level: seconds to complete, body kills, head kills, and the dinosaurs in the line of fire,
-	// nearest first (B: body at eye height, H: head at eye height).
+	// nearest first (B: body at eye height, H: head at eye height). Each entry goes through
+	// RegisterLevel, which checks it exactly as it checks a custom level.
 	static readonly string[] levels = {
 		"90 2 0 BBB", "90 1 1 BHB", "100 3 0 BBBB", "100 3 0 BBBB", "110 4 0 BBBBB",
 		"110 4 0 BBBBB", "120 5 0 BBBBBB", "120 0 3 HHHH", "120 6 0 BBBBBBB", "150 0 4 HHHHH" };
@@ -20,14 +21,9 @@
 		Host.Register("Loading", () => Obj("Loading", 0, 0).AddComponent<Loading>().wheelTexture = new Texture2D());
 		Host.Register("LevelComplete", () => Results(false));
 		Host.Register("GameWinPage", () => Results(true));
+		// Index 0 becomes Level1.
 		for (int i = 0; i < levels.Length; i++)
-		{
-			// The spec is copied into a fresh local on each pass because the lambdas run later:
-			// capturing i would leave every one of them reading levels[10], past the end of the
-			// array; index 0 becomes Level1.
-			string spec = levels[i];
-			Host.Register("Level" + (i + 1), () => Level(spec));
-		}
+			RegisterLevel("Level" + (i + 1), levels[i]);
 	}
 
 	/// <summary>
@@ -230,10 +226,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a level scene under name from a spec in the same form as the entries of levels,
+	/// "seconds bodyKills headKills dinosaurs". The spec is checked here and an ArgumentException
+	/// names the level and the fault, so a malformed or unwinnable level fails when it is
+	/// registered rather than when its scene is loaded.
+	/// </summary>
+	public static void RegisterLevel(string name, string spec)
+	{
+		string[] w = spec.Split(' ');
+		if (w.Length != 4)
+			throw Invalid(name, spec, "expected four fields");
+		int seconds, body, head;
+		if (!int.TryParse(w[0], out seconds) || seconds <= 0)
+			throw Invalid(name, spec, "seconds must be a positive whole number");
+		if (!int.TryParse(w[1], out body) || body < 0 || !int.TryParse(w[2], out head) || head < 0)
+			throw Invalid(name, spec, "kills must be whole numbers of 0 or more");
+		if (w[3].Length == 0)
+			throw Invalid(name, spec, "no dinosaurs");
+		int bodies = 0, heads = 0;
+		foreach (char c in w[3])
+		{
+			if (c == 'B')
+				bodies++;
+			else if (c == 'H')
+				heads++;
+			else
+				throw Invalid(name, spec, "dinosaurs must be B or H, not " + c);
+		}
+		// A B dinosaur can only die by the body and an H dinosaur only by the head, so the kills
+		// asked for cannot exceed the dinosaurs of each kind.
+		if (body > bodies || head > heads)
+			throw Invalid(name, spec, "asks for more kills than there are dinosaurs to make them");
+		// The lambda runs later, when the scene is loaded; it captures this call's own spec, so
+		// each registered level keeps its own.
+		Host.Register(name, () => Level(spec));
+	}
+
 	// The player stands at eye height 2 looking along z; the dinosaurs stand 10 apart in front of it.
 	static void Level(string spec)
 	{
-		// For "90 1 1 BHB": 90 seconds, 1 body kill, 1 head kill, and three dinosaurs.
+		// For "90 1 1 BHB": 90 seconds, 1 body kill, 1 head kill, and three dinosaurs. The spec
+		// has passed RegisterLevel's checks, so the parses below cannot fail.
 		string[] w = spec.Split(' ');
 		GameObject player = Obj("Player", 0, 2);
 		player.AddComponent<FPSInputController>().time_to_complete = int.Parse(w[0]);
@@ -298,6 +332,7 @@
 		// Dino1 stands at z 10 and Dino2 at z 20, nearest first along the player's view.
 		for (int i = 0; i < w[3].Length; i++)
 		{
+			// RegisterLevel admits only B and H, so anything that is not H is B.
 			bool headshot = w[3][i] == 'H';
 			GameObject dino = Obj("Dino" + (i + 1), 0, 0);
 			dino.transform.localPosition = new Vector3(0, 0, 10 * (i + 1));
@@ -321,4 +356,10 @@
 		part.AddComponent<Collider>().size = new Vector3(size, size, size);
 		part.AddComponent<Hit_Body>().isHead = head;
 	}
+
+	// The message names the level, quotes its spec and gives the reason it was refused.
+	static System.ArgumentException Invalid(string name, string spec, string reason)
+	{
+		return new System.ArgumentException("Level " + name + " \"" + spec + "\": " + reason);
+	}
 }
